The string form of GetDurationUntilNextTime understands only a single time of day. A job that should run more than once a day, say at 06:00 and 18:00, needs a separate schedule for each time. Let one expression carry several times separated by semicolons and return the wait until whichever comes first. A faulty entry must fail the whole expression and be named in the error. Single times keep working as they do.

The string overload hands its whole argument to TimeSpan.Parse and passes the resulting Hours, Minutes and Seconds to the numeric overload. The only special treatment before that is the comparison with "24:00" and "24:00:00". An expression such as "06:00;18:00" is therefore parsed as one time, which is not a valid TimeSpan, so the parse throws a FormatException. The documented outcome for that is FALSE with a message in error. TimedExecution passes its executionTime to this method and takes back one duration, so one schedule can only ever mean one time of day.

I want the list understood here, because the question of which time comes next belongs to this method, and the signature already fits: several times still give one duration. An overload taking an array would leave the splitting to each caller, and executionTime would gain nothing from it. For the separator I choose the semicolon over the comma. TimeSpan.Parse is culture-sensitive and a comma can be the decimal separator of the seconds in some cultures, so a comma might split a value that parses today. A semicolon occurs in no single time that parses, so no working expression changes its meaning.

Each entry goes back through the same method, trimmed, and the smallest duration wins. That way "24:00" inside a list gets the same mapping to midnight as it does alone, and an entry contains no semicolon, so the recursion is one level deep. At 10:00, "06:00;18:00" fails today; with the list it yields candidates of 20 and 8 hours and returns 8 hours. At 22:00, "06:00;24:00" yields 8 and 2 hours and returns 2 hours. Each entry is probably measured against its own reading of the clock, but those readings lie so close together that it should not matter for picking the next run.

A bad entry has to reject the whole list. Skipping it would let a typo silently drop one of the daily runs. For "06:00;6pm" the result is false, and the error begins with "The entry '6pm' of the time list '06:00;6pm' is not valid: " followed by the reason reported for that entry. The duration is whatever the failed entry produced, so a list fails with the same value as that entry would alone. A trailing semicolon leaves an empty entry, which does not parse, so it is rejected too; I prefer that to guessing. A null argument must still reach TimeSpan.Parse and produce its present message, hence the null check before looking for the separator.

Tests should pin down that a list returns the smaller of the durations its entries give alone, within a small tolerance because the clock moves, and that the order of entries and spaces around them make no difference. They should also cover a list containing "24:00", a bad entry in first and in last place, and a single time. What remains to be checked is whether TimedExecution asks for the duration again after every run; if it computes it only once, a list would give it just the first of the times.

@@ -14,8 +14,10 @@
 		/// expression (which is evaluated in 'HH:MM' hour-minute coordinates)
 		/// </summary>
 		/// <param name="time">The time in HH:MM notation, where hh is the 
-		/// local time of day represented in a 24h format</param>
-		/// <param name="duration">A TimeSpan representing the duration until the next occurrence of the given time</param>
+		/// local time of day represented in a 24h format. Several times may be given as a list separated
+		/// by semicolons, e.g. "06:00;18:00". Every entry of the list has to be valid.</param>
+		/// <param name="duration">A TimeSpan representing the duration until the next occurrence of the given time,
+		/// or of the entry that comes first if a list is given</param>
 		/// <param name="error">An error message if an error occurs</param>
 		/// <returns>TRUE if the duration could be evaluated, or FALSE otherwise</returns>
 		public static bool GetDurationUntilNextTime(string time, out TimeSpan duration, out string error)
@@ -28,6 +30,29 @@
 				// mapped to midnight first.
 				if (time == "24:00" || time == "24:00:00")
 					time = "00:00";
+
+				// A list yields the entry that comes first. The semicolon is used as separator because
+				// a comma can be the decimal separator of the seconds in some cultures.
+				if (time != null && time.IndexOf(';') >= 0)
+				{
+					duration = TimeSpan.MaxValue;
+					foreach (string entry in time.Split(';'))
+					{
+						TimeSpan candidate;
+						if (!Time.GetDurationUntilNextTime(entry.Trim(), out candidate, out error))
+						{
+							// One bad entry rejects the whole list, so that a typo does not silently
+							// drop an execution.
+							duration = candidate;
+							error = "The entry '" + entry + "' of the time list '" + time + "' is not valid: " + error;
+							return false;
+						}
+
+						if (candidate < duration)
+							duration = candidate;
+					}
+					return true;
+				}
 
 				// Only Hours, Minutes and Seconds are used below, so any day or fraction parts are
 				// dropped: "1.02:30" gives 02:30:00.
